In single-play and league broadcasts, the scoring-chance popup closes itself after ten seconds, but its warning text never counts down. It keeps showing the full "10" message the whole time. The network inning popup already shows the seconds left. The chance popup should count down the same way, so players can see how long they have before the broadcast continues without them.

Both intervention popups use the same timer, m_ChancePlayAlarmPopupTimer, and both close once its Time passes 10. Only the network path rewrites the warning text, though. Inside the g_bNetworkBattleMode block at the top of Update, it compares the truncated Time with m_beforeTime. When a new whole second starts, it takes string 220425, replaces "10" with the seconds left and passes the result to SetInterventionPopupWarningText. The gated block after the m_On check advances the timer for the other modes, but only when g_bNetworkBattleMode is false, and it never touches the text. As a result, the chance popup in league or single play shows a static warning right up to the moment it disappears.

The fix is to share the countdown logic rather than copy it. I'll move the "has a new second started, then rebuild the text" code into one private helper next to Update. The network block will call the helper where the inline code sits now. The non-network branch in the gated block will call it right after it adds smoothDeltaTime. I won't add a second, separate time check or a new field. m_beforeTime already records the last second written, and only one popup can be open at a time, so the same field works for both. Its field comment currently calls it the network alarm timer's second, so I'll reword that comment to cover both popups. I'll also extend the comment in the gated block so it says the network path has already refreshed the text as well as advanced the timer.

Here is an example. A chance popup in single play has been open with Time at 3.4. Today the warning still reads the unmodified 220425 string with its "10". With the helper, (int)3.4 is 3, which differs from the stored m_beforeTime, so m_beforeTime becomes 3 and the text is rebuilt with "7". At Time 10.05 the helper writes "0", and the existing `> 10` check closes the popup in the same frame, as it does in network mode today. The network popup behaves exactly as before, because its code only moves into the helper unchanged.

Now the edge cases. m_beforeTime carries over from the previous popup. That does no harm: a new popup starts at Time 0. If the old value is non-zero, the helper writes the "10" version, which matches what SetInterventionPopupText probably already set through its third argument. If the old value is 0, nothing is written and the original text stays. While the broadcast is paused (m_On false), the non-network timer does not advance, so its countdown freezes along with it. That is consistent, because the timeout freezes too. The network countdown still runs while paused, as before.

A test should open the chance popup in a non-network mode and step Time across whole seconds. It should check that the warning text changes once per second from 10 down to 0 and then the popup closes. A second test should repeat the network-mode countdown and confirm it still produces the same strings.

@@ -65,8 +65,8 @@
 	public bool m_bMsgBox;
 
 	/// <summary>
-	/// Last whole second of the network alarm timer that was written to the warning text, so the
-	/// text is rebuilt once per second rather than every frame.
+	/// Last whole second of the alarm popup timer (network inning or chance play) that was written
+	/// to the warning text, so the text is rebuilt once per second rather than every frame.
 	/// </summary>
 	public int m_beforeTime;
 
@@ -543,6 +543,27 @@
 	}
 
 	/// <summary>
+	/// Rewrites the alarm popup's warning text with the seconds left before the ten-second
+	/// timeout. Casting truncates, so the text changes only when a new whole second starts. For
+	/// example, Time 3.4 gives m_beforeTime 3 and restTime 7, and the "10" in the warning text
+	/// becomes "7". Used by both the network inning popup and the chance-play popup.
+	/// </summary>
+	private void UpdateAlarmCountdownText()
+	{
+		if((int)m_ChancePlayAlarmPopupTimer.Time != m_beforeTime)
+		{
+			m_beforeTime = (int)m_ChancePlayAlarmPopupTimer.Time;
+			int restTime = 10-m_beforeTime;
+
+			BCommonStringTBL stringTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
+			string text = stringTbl.GetString(220425);
+			text = text.Replace("10",restTime.ToString());
+
+			m_SceneUI.SetInterventionPopupWarningText(text);
+		}
+	}
+
+	/// <summary>
 	/// Unity per-frame entry point. It has two parts: the network alarm countdown, which runs even
 	/// while paused, and the gated step loop after the m_On check.
 	/// </summary>
@@ -554,20 +575,7 @@
 			{
 				m_ChancePlayAlarmPopupTimer.Time += Time.smoothDeltaTime;
 				
-				// Casting truncates, so the text changes only when a new whole second starts. For
-				// example, Time 3.4 gives m_beforeTime 3 and restTime 7, and the "10" in the
-				// warning text becomes "7".
-				if((int)m_ChancePlayAlarmPopupTimer.Time != m_beforeTime)
-				{
-					m_beforeTime = (int)m_ChancePlayAlarmPopupTimer.Time;
-					int restTime = 10-m_beforeTime;
-					
-					BCommonStringTBL stringTbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-					string text = stringTbl.GetString(220425);
-					text = text.Replace("10",restTime.ToString());
-					
-					m_SceneUI.SetInterventionPopupWarningText(text);
-				}
+				UpdateAlarmCountdownText();
 				
 				// After ten seconds with no choice, the popup closes and the intervention is
 				// cancelled through the scene manager. That also clears Active, so this block does
@@ -585,10 +593,14 @@
 
 		if(m_ChancePlayAlarmPopupTimer.Active)
 		{
-			// In network mode the timer was already advanced above, so adding the delta again here
-			// would make it count twice as fast.
+			// In network mode the timer was already advanced and its text refreshed above, so
+			// adding the delta again here would make it count twice as fast. Other modes advance
+			// the chance-play countdown and its warning text here.
 			if(!GlobalData.g_bNetworkBattleMode)
+			{
 				m_ChancePlayAlarmPopupTimer.Time += Time.smoothDeltaTime;
+				UpdateAlarmCountdownText();
+			}
 			if(m_ChancePlayAlarmPopupTimer.Time > 10)
 			{
 				m_ChancePlayAlarmPopupTimer.Active = false;
